The event line on a menu button is a snapshot. The remaining time is worked out once when the button's status is opened, so it never counts down, and opening the status again tacks a second time onto the first. An event that ends or starts while the map is up goes unnoticed, and an open-ended event can inherit the previous event's end time. Once a button has been checked for server events, its line should stay current for as long as it is displayed, and a finished event should disappear, leaving the label in its normal place. Buttons never checked should stay as they are.

The event line is assembled by two calls that each run once. CheckServerSet looks up the area, picks an open server set, writes the event text into m_ActiveInfo and stores the end time in m_BonusEDTime. OpenStatusObj then adds two spaces and the result of ShowRemain to whatever the label holds. Nothing comes back to the line later, so a player who leaves the map open reads a remaining time that was only right when the list was built.

The append itself is also fragile. It uses += on the label, so the label is both the source text and the output. Suppose the event text is "EXP up" and ShowRemain gives "10m" on one call and "9m" on the next. Under the present lines the first OpenStatusObj leaves "EXP up  10m" and the second leaves "EXP up  10m  9m". Any refresh that simply repeated the existing call would make the line grow every second, so the plain text has to be kept apart from the decorated text before anything can tick.

The third weakness is stale state. When a set has a zero lED, the shop, center and ordinary paths all clear m_Timer but leave m_BonusEDTime alone. If a button first shows a set ending at 5000 and is later checked against one whose lED is 0, m_BonusEDTime is still 5000, and the next OpenStatusObj puts the old event's time behind the new event's text. If no set is open on a later check, neither the text nor the end time is touched, so the finished event stays up.

I want one owner for the transition between events, so the three paths only decide which set is open and what text belongs to it. They hand both to ShowServerSet, which writes the text, takes the end time as it is including zero, and empties the line when it receives null. With the inputs above, m_BonusEDTime goes from 5000 to 0 and AppendRemain returns before adding anything. The m_Timer clearing for a zero end time stays, just in one place.

For the refresh I use Update with a one second interval measured on Time.realtimeSinceStartup. A repeating invoke would also do, but it would need starting and stopping, whereas Update simply does not run while the button is inactive and is due straight away when the button comes back. Real time also keeps the line moving if the game's time scale is ever set to zero.

On each tick I search the open sets again instead of only testing whether the shown one has ended. Testing the shown set would cover an event running out, but not one starting while the list is up, nor a second set taking over from the first. Searching again uses the same IsOpen test and the same order as the first check, so a button that has been open for an hour settles on the set a freshly checked button would pick. The cost is a short walk over the set list per button per second, which I accept.

The center area needs some care. Its branch reads a special map entry to fill m_StageEDTime and uses that entry without any check. Running that every second would turn a missing entry into an exception on every tick, where today it can only happen on an explicit check. I therefore keep that lookup in CheckServerSet, ahead of everything else, and put only the search for a set into RefreshServerSet. m_StageEDTime is still computed from the same two values when a caller asks for a check.

ShowServerSet returns early when the same set is already shown with the same end time. Without that, every tick would rewrite the plain text and then decorate it again, and it would trample text a caller had put on the label. The end time is part of the comparison because a set whose lED is changed in place should be picked up. The early return also covers null against null, so a fresh button with no open event keeps whatever its label held before, exactly as now.

That early return has one hole: a button reused for a different area. An INVASION set gives the MAINTAIN_EXP text in a center area but falls into the default case, with empty text, in an ordinary one, so the same set can need a different line. CheckServerSet therefore drops the shown set first whenever the area differs from the one it last handled, and the new area starts clean.

AppendRemain has to know the plain text even when a caller wrote the label directly. It compares the label with the last line it produced: if they differ, the label holds new plain text and is taken as such, otherwise the remembered plain text is used. In the earlier example the second OpenStatusObj finds "EXP up  10m", recognises it, and writes "EXP up  9m". The guards keep the old meaning, since a zero end time or empty text adds nothing, and the end time is tested before the label is touched.

The remaining time should still appear only where it does today, which is after OpenStatusObj. A button that has only been checked shows the text by itself, so OpenStatusObj sets m_ShowRemain and the tick respects it. The map window checks a new button and then opens its status with NONE or CLEAR, so its lines start counting without any change there. The activity map window opens the NEW status on its buttons and probably never checks them; such a button has no m_InfoArea, and Update returns at once.

The position follows from this as well. A timed line is moved to (97, 74, -5) and tilted 5 degrees, and nothing puts it back. Once events can replace each other on a living button, an open-ended event following a timed one would sit tilted, unlike the same event on a fresh button. I remember the label's own position and rotation before moving it, and restore them when the shown set changes. Moving it once per event also means a caller that places the label afterwards is not overruled every second.

Comments need to keep pace. The header says the timer depends on CheckServerSet running first and describes a one-time append, the m_BonusEDTime summary speaks only of an open set's end time, and the ordinary-area loop explains itself through its break. The loop now leaves by returning, and reaching its end means no set is open, which has to clear the line instead of silently doing nothing.

A test should pin down five things. Opening the status twice leaves one remaining time on the line. A timed set that closes leaves empty text, a zero m_BonusEDTime and the label where it began. A timed set followed by one with lED 0 shows the new text with no time. A set that opens after the check appears within about a second, with the time only if the status has been opened. An unchecked button given a text and an end time by hand should still get a single, static append.

@@ -1,10 +1,11 @@
 /*
  * Drives one menu button's badges: a status sprite for new or cleared content, a counter badge fed
  * from quest, friend or guild data, and an info line about server events for the button's area.
- * CheckServerSet fills m_ActiveInfo and m_BonusEDTime from the server set list. OpenStatusObj
- * appends the remaining time only when both are set, so CheckServerSet must run first for the
- * timer to show. OpenCounterObj recounts from player data on every call, and its parameterless
- * overload repeats the last counter type.
+ * CheckServerSet fills m_ActiveInfo and m_BonusEDTime from the server set list; after it has run,
+ * Update repeats the search every second, so the line follows events that start or end.
+ * OpenStatusObj switches the remaining time on, which shows only when both are set.
+ * OpenCounterObj recounts from player data on every call, and its parameterless overload repeats
+ * the last counter type.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,8 @@
     public UILabel m_Timer;
 
     /// <summary>
-    /// Set by CheckServerSet from an open server set's end time; while it is zero, OpenStatusObj
-    /// appends no remaining time.
+    /// End time of the server set on the info line, zero when that set has no end or is over;
+    /// while it is zero, no remaining time is appended.
     /// </summary>
     public long m_BonusEDTime = 0;
     /// <summary>
@@ -81,6 +82,24 @@
     public CounterType m_CounterType;
 
     public StatusType m_StatusType;
+
+    // Seconds between two refreshes of the info line.
+    private const float INFO_REFRESH_SEC = 1f;
+
+    // Area and server set behind the info line; the area stays null until CheckServerSet has run.
+    private _AREADATA_ m_InfoArea;
+    private ServerSet m_InfoSet;
+    private float m_NextInfoTime = 0f;
+
+    // The info text without the remaining time, and the whole line as it was last written.
+    private string m_InfoPlain = string.Empty;
+    private string m_InfoShown;
+    private bool m_ShowRemain = false;
+
+    // Where the info label was before it was moved for the remaining time.
+    private bool m_InfoMoved = false;
+    private Vector3 m_InfoPos;
+    private Quaternion m_InfoRot;
 
     public void OpenStatusObj(StatusType type)
     {
@@ -123,15 +142,51 @@
 
         m_StatusObj.gameObject.SetActive(true);
 
-        // The remaining time is appended to the existing text, so the info line must already hold
-        // text from CheckServerSet. The label is then moved and tilted 5 degrees.
-        if (m_BonusEDTime != 0 && (m_ActiveInfo.text != string.Empty))
-        {
-            m_ActiveInfo.text += "  " + GData.PlayerParams.ShowRemain(m_BonusEDTime);
+        m_ShowRemain = true;
+        AppendRemain();
+    }
+    /// <summary>
+    /// Writes the info line as its plain text plus the remaining time. Repeated calls replace the
+    /// time instead of adding another one.
+    /// </summary>
+    private void AppendRemain()
+    {
+        if (m_BonusEDTime == 0) return;
+
+        // A label that differs from the last written line holds a new plain text.
+        if (m_ActiveInfo.text != m_InfoShown)
+        {
+            m_InfoPlain = m_ActiveInfo.text;
+        }
+        if (m_InfoPlain == string.Empty) return;
+
+        m_InfoShown = m_InfoPlain + "  " + GData.PlayerParams.ShowRemain(m_BonusEDTime);
+        m_ActiveInfo.text = m_InfoShown;
+
+        // The label is moved and tilted 5 degrees once; ShowServerSet puts it back.
+        if (!m_InfoMoved)
+        {
+            m_InfoMoved = true;
+            m_InfoPos = m_ActiveInfo.transform.localPosition;
+            m_InfoRot = m_ActiveInfo.transform.localRotation;
 
             // 위치 조정
             m_ActiveInfo.transform.localPosition = new Vector3(97, 74, -5);
             m_ActiveInfo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 5));
+        }
+    }
+    void Update()
+    {
+        // Buttons that never went through CheckServerSet have no live info line.
+        if (m_InfoArea == null) return;
+        if (Time.realtimeSinceStartup < m_NextInfoTime) return;
+
+        m_NextInfoTime = Time.realtimeSinceStartup + INFO_REFRESH_SEC;
+
+        RefreshServerSet(m_InfoArea);
+        if (m_ShowRemain)
+        {
+            AppendRemain();
         }
     }
     public void OpenCounterObj()
@@ -293,6 +348,34 @@
     public void CheckServerSet()
     {
         _AREADATA_ area = _GAMEDATA_<uint, _AREADATA_>.GetData(m_ParaUInt);
+
+        if (area.type == _AREADATA_.Type.CENTER)
+        {
+            // The center area's special map entry is found by matching its map ID with the
+            // area ID.
+            DB_SPMAP_DATA specialMap = GData.PlayerParams.m_SpecialMapData.Find(delegate(DB_SPMAP_DATA r)
+            {
+                return r.uMapID == area.id;
+            });
+
+            m_StageEDTime = specialMap.lEndTime + specialMap.lCloseTime;
+        }
+
+        // A button reused for another area drops the old area's line first.
+        if (area != m_InfoArea)
+        {
+            ShowServerSet(null, string.Empty);
+        }
+
+        m_InfoArea = area;
+        m_NextInfoTime = 0f;
+        RefreshServerSet(area);
+    }
+    /// <summary>
+    /// Finds the set that is open for the area now and puts it on the info line.
+    /// </summary>
+    private void RefreshServerSet(_AREADATA_ area)
+    {
         // Shop and center areas take the lookups below and return; every other area takes the
         // per-area loop after them.
         if (area.type == _AREADATA_.Type.SHOP || area.type == _AREADATA_.Type.CENTER)
@@ -306,53 +389,19 @@
                     return data.IsOpen(GData.PlayerParams.GetServerTimeTicks()) && data.uType == (byte)ServerSet.Type.STAGE_MELTINGPOTEXP;
                 });
 
-                if (info != null)
-                {
-                    m_ActiveInfo.text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_EXP);
-
-                    // A zero end time clears the timer label and leaves m_BonusEDTime as it was.
-                    if (info.lED != 0)
-                    {
-                        m_BonusEDTime = info.lED;
-                    }
-                    else
-                    {
-                        m_Timer.text = String.Empty;
-                    }
-                }
+                ShowServerSet(info, _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_EXP));
                 return;
             }
             else if (area.type == _AREADATA_.Type.CENTER)
             {
-                // The center area's special map entry is found by matching its map ID with the
-                // area ID.
-                DB_SPMAP_DATA specialMap = GData.PlayerParams.m_SpecialMapData.Find(delegate(DB_SPMAP_DATA r)
-                {
-                    return r.uMapID == area.id;
-                });
-
-                m_StageEDTime = specialMap.lEndTime + specialMap.lCloseTime;
-
-                // Center areas then use any open INVASION set, showing the same MAINTAIN_EXP text
+                // Center areas use any open INVASION set, showing the same MAINTAIN_EXP text
                 // as the shop branch.
                 ServerSet info = MainScreen.self.m_ServerSet.ToList().Find(delegate(ServerSet data)
                 {
                     return data.IsOpen(GData.PlayerParams.GetServerTimeTicks()) && data.uType == (byte)ServerSet.Type.INVASION;
                 });
 
-                if (info != null)
-                {
-                    m_ActiveInfo.text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_EXP);
-
-                    if (info.lED != 0)
-                    {
-                        m_BonusEDTime = info.lED;
-                    }
-                    else
-                    {
-                        m_Timer.text = String.Empty;
-                    }
-                }
+                ShowServerSet(info, _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_EXP));
                 return;
             }
         }
@@ -360,41 +409,67 @@
         // An ordinary area shows the open set of its own area.
         foreach (ServerSet set in MainScreen.self.m_ServerSet)
         {
-            // Only the first open set for this area is used; the break ends the loop after it.
+            // Only the first open set for this area is used; the return ends the search after it.
             if (set.uArea == area.id && set.IsOpen(GData.PlayerParams.GetServerTimeTicks()))
             {
+                string text;
                 switch (set.uType)
                 {
                     case (byte)ServerSet.Type.STAGE_MELTINGPOTEXP:
-                        m_ActiveInfo.text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_EXP);
+                        text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_EXP);
                         break;
                     case (byte)ServerSet.Type.STAGE_MONEY:
-                        m_ActiveInfo.text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_GOLD);
+                        text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_GOLD);
                         break;
                     case (byte)ServerSet.Type.CONCERT:
-                        m_ActiveInfo.text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_CONCERT);
+                        text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_CONCERT);
                         break;
                     case (byte)ServerSet.Type.DAMAGE:
-                        m_ActiveInfo.text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_DAMAGE);
+                        text = _STRINGDATA_.GetString(_DBC_STID.MAINTAIN_DAMAGE);
                         break;
-                    // Other set types clear the info text, and the empty text keeps OpenStatusObj
-                    // from appending a timer.
+                    // Other set types clear the info text, and the empty text keeps AppendRemain
+                    // from adding a timer.
                     default:
-                        m_ActiveInfo.text = string.Empty;
+                        text = string.Empty;
                         break;
                 }
 
-                if (set.lED != 0)
-                {
-                    m_BonusEDTime = set.lED;
-                }
-                else
-                {
-                    m_Timer.text = String.Empty;
-                }
-
-                break;
+                ShowServerSet(set, text);
+                return;
             }
         }
+
+        ShowServerSet(null, string.Empty);
+    }
+    /// <summary>
+    /// Puts a set on the info line; null takes the last one away. Nothing is touched while the
+    /// same set stays open with the same end time, or while there was no set before either.
+    /// </summary>
+    private void ShowServerSet(ServerSet set, string text)
+    {
+        if (set == m_InfoSet && (set == null || set.lED == m_BonusEDTime)) return;
+
+        m_InfoSet = set;
+
+        if (m_InfoMoved)
+        {
+            m_InfoMoved = false;
+            m_ActiveInfo.transform.localPosition = m_InfoPos;
+            m_ActiveInfo.transform.localRotation = m_InfoRot;
+        }
+
+        if (set == null)
+        {
+            m_ActiveInfo.text = string.Empty;
+            m_BonusEDTime = 0;
+            return;
+        }
+
+        m_ActiveInfo.text = text;
+        m_BonusEDTime = set.lED;
+        if (set.lED == 0)
+        {
+            m_Timer.text = String.Empty;
+        }
     }
 }
